When the node counts are refreshed from the data tree, a path that cannot be resolved silently sets its count to 1. A caller cannot tell that fallback from a branch that really stores 1, so a renamed or absent branch just shrinks loops and arrays. After a refresh, code should be able to ask which paths were not found and at which segment each lookup stopped. It should also be able to tell whether any refresh has completed, since "nothing missing" means little before that. All count values must stay exactly as they are today.

GetNodeCount walks a colon-separated path one segment at a time. When a segment has no matching branch, child becomes null, and the method ends with return 1. When every segment matches, it returns child.mCount, which can also be 1. Both outcomes reach the static field as the same number, and the path that failed is forgotten as soon as the method returns.

That matters because these counts drive real work. Mission and team code uses them as loop bounds, and the login mission list is sized from one of them. If a branch is renamed in the tree data, its count drops from the built-in default to 1, and the only symptom is that later entries are ignored somewhere far away from the refresh. The knowledge needed to explain this exists only inside the loop in GetNodeCount, so that is where it has to be captured.

I considered keeping the built-in default when a path is missing, or returning a value such as -1. Either would change the numbers that callers receive today, and a negative number would break array allocations. A separate record leaves every count alone and still answers the question. I also want more than a yes or no per path. For a path with several segments, it helps to know whether the top branch or a deeper one is absent, so each entry holds the full path together with the part up to and including the first missing segment.

The walk does not stop at the first failure, because curParent becomes null and the remaining lookups run with a null parent. Recording on every null child would therefore add several entries for one path. The condition child == null && curParent != null is true only at the first failing segment, since curParent still holds the last branch that was found. UpdateDbNodeCount has already returned if the root is null, so a failure on the very first segment is recorded as well. The recorded text is joined from nodes, which keeps "-1" as written because only the local variable node is replaced by the empty string.

Take "TARGET:CONTEXT_MENU:TELEPORT_TEXT" on a tree where TARGET exists but has no CONTEXT_MENU child. Today the count becomes 1 and nothing else is known. With the record, the count is still 1, and GetMissingBranch for that path returns "TARGET:CONTEXT_MENU". Now take "CAMPAIGNS:-1" where the unnamed child exists and its mCount is 1. The count is 1 before and after, but GetMissingBranch returns null. If the whole CAMPAIGNS branch is absent, the count changes from the default 15 to 1, as it does now, and the recorded part is "CAMPAIGNS".

The record has to describe one refresh only, so UpdateDbNodeCount clears it before the first lookup. The clearing comes after the null check on rootBranch: a call without a tree leaves all counts untouched, so the record that belongs to those counts should survive too. An empty record is ambiguous before any refresh has run, because the counts are then only defaults. IsUpdated settles that, and I set it after the last lookup so that it never claims a first refresh that was interrupted by an exception.

GetMissingPaths returns a new list, so a caller can sort or filter it without damaging the stored one. A list of pairs also keeps the lookup order, which a dictionary does not promise. GetMissingBranch searches it linearly, which is fine for the few dozen paths involved. It also returns null for a path that the refresh never looks up, so its comment has to say so.

A test should build a small tree with one absent top branch, one absent middle branch and one present branch whose mCount is 1. It should check that all three counts are 1, that only the first two paths are reported, once each and with the right stopping point. A second refresh with the branches restored should report neither, and a refresh with a null root should change neither the counts nor the record.

@@ -175,6 +175,18 @@
         public static int CAMPAIGNS__COUNT = 15;
 
         /// <summary>
+        /// Paths the last refresh could not resolve, in lookup order. The key is the full path, the
+        /// value is the part of it up to and including the first missing segment.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> mMissingPaths = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True once a refresh from the data tree has completed. Until then the counts are only the
+        /// built-in defaults, and an empty GetMissingPaths result says nothing about the tree.
+        /// </summary>
+        public static bool IsUpdated { get; private set; }
+
+        /// <summary>
         /// Refreshes every static count from the data tree with one GetNodeCount lookup per field.
         /// It reads DBXMLManager.RootBranch, so it has to run before that branch is cleared;
         /// BuildBranch calls it in that order.
@@ -184,6 +196,9 @@
             DbBranch rootBranch = FenteDex.RealSingleton<DBXMLManager>.GetInstance().RootBranch;
             // Without a tree nothing is touched, and all counts keep their previous values.
             if (rootBranch == null) return;
+            // The record describes one refresh only, so failures of an earlier tree are dropped.
+            mMissingPaths.Clear();
+
             //目标分支
             TARGET_CONTEXT_MENU_MISSIONS_OPTIONS__COUNT = GetNodeCount(rootBranch, "TARGET:CONTEXT_MENU:MISSIONS_OPTIONS:-1");
             TARGET_CONTEXT_MENU_TELEPORT_TEXT_COUNT = GetNodeCount(rootBranch, "TARGET:CONTEXT_MENU:TELEPORT_TEXT");
@@ -255,6 +270,32 @@
             LINGXU__COUNT = GetNodeCount(rootBranch, "LINGXU:-1");
             MAIL_ITEM__COUNT = GetNodeCount(rootBranch, "MAIL_ITEM:-1");
             CAMPAIGNS__COUNT = GetNodeCount(rootBranch, "CAMPAIGNS:-1");
+
+            IsUpdated = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths the last refresh could not find; their counts were set to 1.
+        /// The key is the full path, the value is the part where the lookup stopped.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetMissingPaths()
+        {
+            return new List<KeyValuePair<string, string>>(mMissingPaths);
+        }
+
+        /// <summary>
+        /// Returns the part of a path where the last refresh stopped, for example "MISSIONS:-1:TALK"
+        /// for "MISSIONS:-1:TALK:DIALOG". Returns null when the path was found, and also when the
+        /// refresh does not look that path up at all.
+        /// </summary>
+        public static string GetMissingBranch(string name)
+        {
+            for (int i = 0; i < mMissingPaths.Count; ++i)
+            {
+                if (mMissingPaths[i].Key == name)
+                    return mMissingPaths[i].Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -283,11 +324,15 @@
                 if (node == "-1") node = string.Empty;
 
                 child = GetChildBranch(curParent, node);
+                // curParent is still set only at the first missing segment, so each path is
+                // recorded once. nodes keeps "-1" as it was written in the path.
+                if (child == null && curParent != null)
+                    mMissingPaths.Add(new KeyValuePair<string, string>(name, string.Join(":", nodes, 0, i + 1)));
                 curParent = child;
             }
 
             // A missing segment anywhere leaves child null and yields 1; a found branch returns
-            // mCount as stored, which may be 0.
+            // mCount as stored, which may be 0. mMissingPaths tells a fallback 1 from a stored 1.
             if (child == null) return 1;
             return child.mCount;
         }
